When a subworld is added to a world that already has more of them than fit on screen, the subworld row is rebuilt but stays scrolled where it was. The new button can sit outside the visible part, so it looks as if nothing happened and the user has to scroll to find it. Bring a newly added subworld's button into view with a short scroll, with its length adjustable in the inspector and zero meaning an immediate jump. Opening a world, reordering, or rebuilding the row with the same subworlds must not trigger it, and grabbing a button must stop it.

The panel builds a row of buttons under SubworldScroll by walking the chain of connected subworlds, and then puts an add button at the end if the rules allow one more. At the end of that rebuild the only thing left to settle is whether ReorderList ignores its last item. Nothing there looks at where the row is scrolled or which of the buttons is new. If the content is wider than the visible area, a subworld added past the edge gets a button that the user does not see.

The cause is that the panel has no notion of "new". AddSubWorldButton recurses through ConnectedSubWorlds and treats every model alike, and the private fields hold factories, controllers and the model, but no record of what the previous rebuild produced. So before I can scroll anywhere I need to know which subworlds the row held last time. A set of IDs is enough for that, and it survives the buttons themselves being replaced.

I could compare against the model's button list just before it is rebuilt, but that is fragile around deletion. The header says a deleted button animates out before the rest is relinked and saved. If a rebuild happens in that window, the chain probably still holds the deleted subworld while the button list may not, and it would then look freshly added. Remembering the IDs from the last completed rebuild avoids this, because the deleted subworld is still in that record.

I also consider having whoever adds a subworld tell the panel what to show. That needs an addition to the shared model and to the add button, and it only covers that one path. The end of the rebuild is where every route into a new row meets, so detecting the addition there keeps the whole feature in this class and leaves the public methods as they are. OnWindowReady is subscribed to the window's ready event elsewhere, and its signature does not need to change.

An empty record has to mean "nothing to compare with", otherwise the first build would count every subworld as new and scroll to the far end. The same applies to a world load, where the IDs belong to different content. I therefore clear the record and any pending target in OnWorldLoaded before it calls RefreshView. Even if that rebuild is put off, the next one finds an empty record and leaves the scroll position alone.

Take a row holding IDs 1, 2 and 3, to which 4 is added at the end. Today the rebuild creates four buttons and returns with the scroll position untouched. With the record in place, 4 is the only ID missing from the set, so it becomes the target and the set becomes 1, 2, 3, 4. Reordering to 2, 3, 1 with no addition finds no missing ID, so nothing scrolls. If several are new at once, I take the last in row order, since one position cannot favour them all.

The scroll cannot happen inside the rebuild itself. Unity's Destroy takes effect only at the end of the frame, so the replaced buttons still take up space in the content while the new ones are being parented. Measuring at that moment gives positions that are wrong as soon as the old ones go. A coroutine that waits one frame and then forces a canvas update sees the settled layout, which is why I prefer it to setting a position directly after the else branch.

For the distance I measure the button's bounds in the viewport's local space and compare them with the viewport rectangle. Suppose the visible area runs from -300 to 300 and the new button spans 340 to 460. The offset is 300 minus 460, so the content moves by -160 and the button's right edge lands on the right edge of the viewport. A button spanning 100 to 220 is already visible and gives 0. Moving only as far as needed is gentler than always jumping to the end, and it is also right for a subworld that lands in the middle.

One case needs care: a button wider than the viewport. If I only tested the two edges in turn, aligning the left edge would leave the right edge outside, and the next frame would pull it back the other way. Treating that width as a case for left alignment makes the offset settle at 0 once the left edges meet, so the row does not shake on a very narrow window.

The movement is spread over a duration that defaults to 0.25 seconds, as a public field beside ReorderList and SubworldScroll so it can be set in the inspector. Each frame I recompute the remaining offset and take the share that belongs to that frame. With -160 to go, 0.25 seconds left and a frame of 0.05, the first step is a fifth, or -32; the next is a quarter of the remaining -128, again -32. So the speed is even, and if the button changes size while it appears the target follows. A duration of 0 makes the first step the whole distance. I use unscaled time so a paused game does not freeze the row.

A second rebuild soon after the first is likely enough to plan for, for example if a save raises another refresh. It finds no new ID, and the button being scrolled to is on its way out. If the panel only stopped the coroutine, the new subworld could stay hidden after all. So I keep the target's ID until the scroll finishes, and a later rebuild starts again towards the replacement button. If the ID is no longer in the row, the target is dropped.

The same remembered ID covers a panel that is inactive when the subworld is added. Starting a coroutine on an inactive object is an error in Unity, so the method returns early there and keeps the target. The next rebuild with the panel active, probably the one on window ready, then brings it into view. If the row has no ScrollRect above it there is nothing to move, and the target is cleared quietly.

Dragging is the one user action that would clash badly with moving content, because the row would slide under the grabbed button. OnElementGrabbed already disables the add button at that moment, so stopping the scroll and forgetting the target fits there. A user who drags the scroll area itself during that quarter second still competes with the animation; I accept that, as it ends by itself and ScrollRect has no public flag for being dragged.

A play mode test should pin a few things. Adding a fourth subworld to a row that only fits three should leave the new button's bounds inside the viewport once the duration has passed. A first build, a world load and a reorder should each leave the content's anchored position unchanged. Two rebuilds in a row after one addition should still end with the new button visible, and grabbing a button mid-scroll should leave the content where it is. Whether adding a subworld ever raises the world-loaded event still has to be checked, because that route deliberately does not scroll.

@@ -4,9 +4,12 @@
  * walking the chain from the initial subworld, then appends an add button when the rules allow one
  * more subworld. Dropping a dragged button moves it within the model's button list, relinks the
  * models in that new order and saves it. Deleting a button animates it out, then relinks and saves
- * the rest and cleans up text entries, word count and build points.
+ * the rest and cleans up text entries, word count and build points. When a rebuild shows a subworld
+ * that the previous one did not, the row scrolls until that subworld's button is visible.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Commands;
 using Database.Rules;
@@ -29,6 +32,11 @@
 
         public GameObject SubworldScroll;
 
+        /// <summary>
+        /// Seconds the row takes to scroll to a newly added subworld; 0 jumps there at once.
+        /// </summary>
+        public float AddedSubworldScrollDuration = 0.25f;
+
         private AddSubworldBtn addSubworldBtn;
 
         private AddSubworldBtn.Factory addSubWorldBtnFactory;
@@ -41,6 +49,20 @@
         /// </summary>
         private EnableDisableButtonCommand enableBtnCommand;
         private SubWorldPanelModel panelModel;
+
+        /// <summary>
+        /// ID of the added subworld that still has to be scrolled into view. It is kept until the
+        /// scroll finishes, so that another rebuild in the meantime does not lose it.
+        /// </summary>
+        private int? pendingScrollId;
+
+        private Coroutine scrollRoutine;
+
+        /// <summary>
+        /// IDs of the subworlds shown by the last rebuild; empty before the first one and after a
+        /// world has been loaded.
+        /// </summary>
+        private readonly HashSet<int> shownSubworldIds = new HashSet<int>();
 
         private SelectSubWorldBtn.Factory subWorldBtnFactory;
 
@@ -79,6 +101,10 @@
 
         private void OnWorldLoaded(object sender, EventArgs e)
         {
+            // The subworlds of a freshly loaded world are not additions to the previous row.
+            StopScroll();
+            pendingScrollId = null;
+            shownSubworldIds.Clear();
             RefreshView();
         }
 
@@ -90,6 +116,10 @@
 
         private void OnElementGrabbed(ReorderableList.ReorderableListEventStruct eventArg)
         {
+            // The row must not slide away under the dragged button.
+            StopScroll();
+            pendingScrollId = null;
+
             // The add button is disabled while an element is dragged and re-enabled on drop.
             enableBtnCommand.IsEnabling = false;
             enableBtnCommand.Execute();
@@ -212,6 +242,8 @@
                 }
             }
             else ReorderList.IsLastItemIgnored = false;
+
+            ScrollToAddedSubworld();
         }
 
         /// <summary>
@@ -239,5 +271,91 @@
                 if (subworld.ConnectedSubWorlds[i] != lastSubWorld)
                     AddSubWorldButton(subworld.ConnectedSubWorlds[i], subworld);
         }
+
+        /// <summary>
+        /// Compares the rebuilt row with the previous one and starts scrolling to the subworld that
+        /// is new in it, or to one that an earlier rebuild found and that is not in view yet.
+        /// </summary>
+        private void ScrollToAddedSubworld()
+        {
+            // A running scroll aims at a button that this rebuild has replaced.
+            StopScroll();
+
+            // Without a previous row every subworld would count as new.
+            if (shownSubworldIds.Count > 0)
+            {
+                var addedBtn = panelModel.SubWorldBtnsList.LastOrDefault(
+                    btn => !shownSubworldIds.Contains(btn.Subworld.ID));
+                if (addedBtn != null) pendingScrollId = addedBtn.Subworld.ID;
+            }
+
+            shownSubworldIds.Clear();
+            for (int i = 0; i < panelModel.SubWorldBtnsList.Count; i++)
+                shownSubworldIds.Add(panelModel.SubWorldBtnsList[i].Subworld.ID);
+
+            // Coroutines cannot start on an inactive panel; the ID waits for the next rebuild.
+            if (pendingScrollId == null || !isActiveAndEnabled) return;
+
+            var targetBtn = panelModel.SubWorldBtnsList.FirstOrDefault(btn => btn.Subworld.ID == pendingScrollId);
+            var scrollRect = SubworldScroll.GetComponentInParent<ScrollRect>();
+            if (targetBtn == null || scrollRect == null || scrollRect.content == null)
+            {
+                pendingScrollId = null;
+                return;
+            }
+
+            scrollRoutine = StartCoroutine(ScrollToButton(scrollRect, (RectTransform) targetBtn.transform));
+        }
+
+        private void StopScroll()
+        {
+            if (scrollRoutine == null) return;
+
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
+        private IEnumerator ScrollToButton(ScrollRect scrollRect, RectTransform button)
+        {
+            // The replaced buttons are only gone at the end of the frame, so the layout is not
+            // final before the next one.
+            yield return null;
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+
+            float timeLeft = AddedSubworldScrollDuration;
+            while (button != null)
+            {
+                // The offset is measured anew each frame, so the scroll follows a button that
+                // still changes its size; the last step covers all that remains.
+                float frameTime = Time.unscaledDeltaTime;
+                float step = timeLeft > frameTime ? frameTime / timeLeft : 1f;
+                scrollRect.content.anchoredPosition += new Vector2(GetScrollOffset(scrollRect, button) * step, 0f);
+                if (step >= 1f) break;
+
+                timeLeft -= frameTime;
+                yield return null;
+            }
+
+            scrollRoutine = null;
+            pendingScrollId = null;
+        }
+
+        /// <summary>
+        /// Horizontal distance the content has to move until the button is visible, 0 if it
+        /// already is. A button wider than the viewport is aligned to the left edge.
+        /// </summary>
+        private static float GetScrollOffset(ScrollRect scrollRect, RectTransform button)
+        {
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform) scrollRect.transform;
+            Rect visible = viewport.rect;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, button);
+
+            if (bounds.min.x < visible.xMin || bounds.size.x > visible.width) return visible.xMin - bounds.min.x;
+            if (bounds.max.x > visible.xMax) return visible.xMax - bounds.max.x;
+            return 0f;
+        }
     }
 }
